A download whose connection goes quiet after the headers have arrived waits forever unless the caller cancels, so a sync can hang with no result. When a download breaks off or is cancelled, the half-written temp file also stays on disk, and nobody is told its path.

A silent download should end by itself with a failed result that says so, after 100 seconds without data unless the caller of any download method chooses another limit. Slow but moving transfers must still complete. Any failure while saving the body should return a failed result and leave no temp file.

DownloadFile hands its path back as the success message and copies the body in 8 KB chunks. Its summary says that ResponseHeadersRead lets the call return once the headers arrive. That is good for memory, but it has a consequence the method does not deal with: the timeout on HttpClient covers the wait for the headers and no longer guards anything after that. From then on, while the connection stays open and silent, the only thing that can end a pending read is the token passed to contentStream.ReadAsync.

If the caller passes a token that never fires, a peer that stops sending without closing the connection leaves that await pending indefinitely. There is no exception and no log line from it, and the task simply never completes. ProcessFromDownload and GetFromDownload both await DownloadFile first, so they hang in the same place. For something that pulls large results over unreliable networks this is the worst outcome, because the caller cannot even offer a retry.

The second gap sits in the same block. The temp file is created before the copy starts, and the catch logs and returns exception.Message without touching the file. The existing comment openly says the partly written file remains on disk. Since the failure carries the exception text and not the path, no caller can tidy up either. A stall limit on its own would turn hangs into more leftover files, so I treat both as one piece of work: a download that does not finish must end, and must leave nothing behind.

The simplest idea is an overall time limit, like the timeoutSeconds on the GET and POST methods. I reject it because these transfers are the large ones, and a healthy download on a slow line may well run for many minutes. No single figure separates slow from dead. What does separate them is whether bytes are still arriving, so the limit belongs on each read and starts afresh with every chunk.

For the mechanism I use a cancellation source linked to the caller's token, armed with CancelAfter for the length of one read. It goes into a small helper that returns the byte count, so the copy loop keeps its shape. A fresh source per chunk costs a small allocation, which is minor beside a network read. It also means that time spent writing to disk or reporting progress never counts as silence, which a single source armed once and reset in the loop would get wrong unless it were disarmed after every read.

The helper has to tell two cancellations apart. If the caller's token is cancelled, the exception should pass through as it does now. If it is not, the linked source can only have fired because the time ran out, and the helper throws a TimeoutException with a message that names the limit. An exception filter on token.IsCancellationRequested expresses this directly. If both happen at almost the same moment the caller's cancellation wins, which is the sensible reading.

Take a body of 20,000 bytes where the first read returns 8,192 bytes and then nothing more comes, with CancellationToken.None. Under the present lines the second ReadAsync waits without end, and an unfinished temp file sits on disk for as long as the process lives and afterwards. With the new lines the second read is cancelled after 100 seconds, the file is deleted, and the caller receives a failure reading "Download stalled: no data for 100 seconds".

Now take a caller who cancels three seconds into a read. Today the cancellation is caught, logged and returned as a failure, and the partial file stays. Afterwards the cancellation still goes through the same catch and still comes back as a failure with that exception's own message, not the stall text, but the file is gone. A transfer that delivers one chunk every 60 seconds completes in both versions, however long it takes in total, because no single wait reaches 100 seconds.

I choose 100 seconds because it equals the default HttpClient timeout, so the wait for the body is as patient as the wait for the headers. The server probably produces some of these results while it streams them, and a short limit such as the 30 seconds used for GETs could cut off a query that is merely thinking. Whether any endpoint pauses for longer than that still has to be checked, and for such a case the limit is a parameter on all three download methods. It is an optional one at the end of each list, so calls that pass today's arguments compile unchanged.

Deleting the file needs some care with order. The stream is opened with FileShare.None, and on Windows an open handle of that kind makes the delete fail. Today the file stream is a using declaration that lives until the method ends, so it is still open inside the catch. I therefore turn the nesting inside out: the try is on the outside and a using block for the file stream sits within it. By the time the catch runs, the handle is closed and the delete can succeed. The loop inside keeps its indentation.

That nesting has a side effect worth stating. Opening the file, and closing it with its last buffered bytes, now happen inside the try. If the disk fills up during that final flush, the exception escapes from DownloadFile at present. In future it becomes a failed result like every other error while saving, and the file is removed. I think this is what the method means to do anyway, and it matters because a file missing its last bytes must never be reported as a success.

The cleanup itself must not hide the real cause. If File.Delete throws, say because a virus scanner holds the file, the caller should still learn that the download stalled or the connection dropped. So the delete lives in its own helper that logs its error and carries on. On success nothing is deleted there, since the file is exactly what the caller is waiting for.

One dependency remains: the read has to respond to its token while it is pending. Cancellation by the caller already relies on that in this very line, so I add no new requirement, but a platform handler that ignores the token mid-read would still hang. The alternative, racing the read against a delay, would abandon a pending read on a stream that is about to be disposed, and I prefer not to trade one awkward state for another. It is worth checking on each platform the client ships to.

Tests should use a local server that sends headers and some bytes and then goes silent, with a limit of one second, and expect a failure that mentions the stall and no leftover temp file. A second case sends small chunks with gaps below the limit but a total time well above it, and expects a complete file. A third cancels mid-body and checks that the message is not the stall text and that the file is gone. ProcessFromDownload and GetFromDownload each need one stalled case to prove that their limit reaches DownloadFile.

@@ -45,6 +45,8 @@
     private Subject<ApiStateMessage> stateSubject=new();
     private const int DefaultGetTimeout = 30; // seconds
     private const int DefaultPostTimeout = 10; // seconds
+    // Longest silence allowed while a download body arrives, not a limit on the whole transfer.
+    private const int DefaultDownloadStallTimeout = 100; // seconds
     // Tuple results (such as a command's status) travel as fields.
     private static readonly System.Text.Json.JsonSerializerOptions StjOptions = new(System.Text.Json.JsonSerializerDefaults.Web) { IncludeFields = true };
 
@@ -483,9 +485,11 @@
     /// Streams a GET response body into a new temp file and returns the file's path as the success
     /// message, leaving the file for the caller. ResponseHeadersRead makes the call return once
     /// headers arrive, so the body is copied in 8 KB chunks with progress instead of being buffered
-    /// in memory first.
-    /// </summary>
-    public async Task<ResultMessage> DownloadFile(string path, CancellationToken token, IProgress<double> progress)
+    /// in memory first. The HttpClient timeout stops counting at that point, so stallTimeoutSeconds
+    /// bounds the wait for each chunk instead; a slow transfer that keeps moving is never cut off.
+    /// If saving the body fails for any reason, the temp file is deleted and a failure is returned.
+    /// </summary>
+    public async Task<ResultMessage> DownloadFile(string path, CancellationToken token, IProgress<double> progress, int stallTimeoutSeconds=DefaultDownloadStallTimeout)
     {
         using var client = CreateHttpClient(baseAddress, tokenService.GetToken );
 
@@ -514,10 +518,13 @@
 
         using var contentStream = await response.Content.ReadAsStreamAsync();
         var tempFileName = Path.GetTempFileName();
-        using Stream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 8192,
-            useAsync: true);
-        {
-            try
+        var stallTimeout = TimeSpan.FromSeconds(stallTimeoutSeconds);
+        try
+        {
+            // The file has to be closed before the catch below runs, because an open handle with
+            // FileShare.None can prevent the delete.
+            using (Stream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 8192,
+                useAsync: true))
             {
                 var totalRead = 0L;
                 var totalReads = 0L;
@@ -526,12 +533,12 @@
 
                 do
                 {
-                    // Cancellation thrown here or by ReadAsync is caught below and returned as a
-                    // failure rather than propagated; the partly written temp file remains on
-                    // disk.
+                    // Cancellation thrown here or by the read is caught below and returned as a
+                    // failure rather than propagated, after the partly written temp file has been
+                    // deleted.
                     token.ThrowIfCancellationRequested();
 
-                    var read = await contentStream.ReadAsync(buffer, 0, buffer.Length, token);
+                    var read = await ReadChunkAsync(contentStream, buffer, stallTimeout, token);
 
                     if (read == 0)
                     {
@@ -560,30 +567,68 @@
                     }
                 } while (isMoreToRead);
             }
-            catch (Exception exception)
-            {
-                logger.Error(exception);
-                return ResultMessage.Fail(exception.Message);
-            }
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception);
+            DeleteTempFile(tempFileName);
+            return ResultMessage.Fail(exception.Message);
         }
 
         return ResultMessage.Succeed(tempFileName);
+    }
+
+    /// <summary>
+    /// Reads the next chunk of a download body, waiting at most stallTimeout for it. A longer
+    /// silence becomes a TimeoutException, while a cancellation by the caller passes through as it
+    /// is.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, TimeSpan stallTimeout, CancellationToken token)
+    {
+        // One source per read, so time spent writing the file or reporting progress is not counted.
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        stallSource.CancelAfter(stallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+        }
+        catch (OperationCanceledException exception) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Download stalled: no data for {stallTimeout.TotalSeconds} seconds", exception);
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a delete that fails is only logged, so the caller still learns why the download
+    /// failed rather than why the cleanup did.
+    /// </summary>
+    private void DeleteTempFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception);
+        }
     }
 
     /// <summary>
     /// Downloads to a temp file, then reads consecutive serialised items from it and feeds them to
     /// processor in batches of batchSize. An item that fails to deserialise is logged and skipped,
     /// the overall result becomes a failure naming the last such item, and later items are still
-    /// processed. A 204 response counts as success.
-    /// </summary>
-    public async Task<ResultMessage> ProcessFromDownload<T>(string path, SerializationMethod method, Func<IEnumerable<T>, Task> processor , CancellationToken token, IProgress<double>? progress = null, int batchSize=10)
+    /// processed. A 204 response counts as success. stallTimeoutSeconds is passed to DownloadFile
+    /// and does not limit the processing.
+    /// </summary>
+    public async Task<ResultMessage> ProcessFromDownload<T>(string path, SerializationMethod method, Func<IEnumerable<T>, Task> processor , CancellationToken token, IProgress<double>? progress = null, int batchSize=10, int stallTimeoutSeconds=DefaultDownloadStallTimeout)
     {
         var startTime = DateTime.Now;
         /* in this first method we'll download the whole thing to a flat file. this will give
          * clock time for the server to finish processing and for us to download to file
          * at this point, we'll have some transfer time via the network
          */
-        var r = await DownloadFile(path, token, progress);
+        var r = await DownloadFile(path, token, progress, stallTimeoutSeconds);
         var tsNetwork = DateTime.Now - startTime;
         logger.Debug("took {0:N3} seconds to download {1} to file",tsNetwork.TotalSeconds,typeof(T).Name);
         if (!r.Success && r.Message == "No content")
@@ -658,11 +703,11 @@
     /// <summary>
     /// Same download and decode as ProcessFromDownload but collects every item into one list; any
     /// decode error or cancellation fails the whole call and discards what was read, while a 204
-    /// yields an empty success.
-    /// </summary>
-    public async Task<ResultMessage<IEnumerable<T>>> GetFromDownload<T>(string path, SerializationMethod method, IProgress<double> progress, CancellationToken token)
-    {
-        var r = await DownloadFile(path, token, progress);
+    /// yields an empty success. stallTimeoutSeconds is passed to DownloadFile.
+    /// </summary>
+    public async Task<ResultMessage<IEnumerable<T>>> GetFromDownload<T>(string path, SerializationMethod method, IProgress<double> progress, CancellationToken token, int stallTimeoutSeconds=DefaultDownloadStallTimeout)
+    {
+        var r = await DownloadFile(path, token, progress, stallTimeoutSeconds);
         if (!r.Success && r.Message == "No content")
         {
             return ResultMessage<IEnumerable<T>>.Succeed(Array.Empty<T>(), r.Message);
